In the locality deletion dialog, a failure while fetching candidates for the replacement locality is not handled at all, so a database problem escapes from the lookup instead of being reported in the dialog. Also, when loading the locality itself fails, the dialog may still offer deletion based on a half-finished load. Lookup failures should be logged and shown like load failures, and a failed load must never leave deletion available.

The dialog has two points where it fetches data, and they treat failure differently. The load path catches the exception, logs it, shows Strings.GETERROR with the exception text, and then its finally block calls SetDialog with whatever canDelete holds. FillLookUpTable_StockLocality has no handling: it may clear StockLocalityTable, builds seekRow and calls SeekDataDirect, and anything thrown there leaves the event handler. Since it runs while the user works in the lookup, a lost connection probably surfaces as an unhandled UI exception, not as a message in the dialog.

The load path has a subtler gap. The catch block never touches canDelete, yet finally feeds it to SetDialog. The verdict is probably stored partway through the try, with further work after it, so an exception late in the load can coexist with a verdict of 1 or 2. Suppose item 12 is judged deletable and a later step throws: today the error is shown and SetDialog(1, true) still runs, presenting the dialog as ready to delete. With canDelete put back to 0 before the return, finally runs SetDialog(0, true), which should be the state with no verdict and deletion disabled. I reset the field rather than pass a literal 0 from the catch, because other code probably reads it again when refreshing the dialog, and a one-off argument would soon be overridden.

For the lookup, I wrap the whole body in a try and reuse the same logger call, message type and Strings.GETERROR text. Catching only around SeekDataDirect would be narrower, but building the search row is part of the same retrieval, and the user needs the same answer whichever step fails. Rethrowing after the message would bring back the original problem. I leave canDelete alone here: a failed candidate search says nothing about the verdict on the locality being deleted, and the user should be able to try the search again.

Take an empty DisplayValue with the database unreachable. Today the table is cleared, the country code is put on seekRow, and the exception from SeekDataDirect escapes. Afterwards the table is still empty, but the failure is logged and reported and the handler returns normally. With "京都" typed, the Clear is skipped, so rows from earlier searches stay in the table while the error is shown. That seems acceptable, as they are candidates already fetched. One limit remains: a later successful search does not itself clear the message, so it may linger until something else replaces it.

The calling form creates the dialog, passes an ID to SetItemId and reads NewItemId, none of which changes. Tests should pin down that an exception after a verdict of 1 or 2 ends with canDelete at 0, that a throwing search does not leave the handler and does show the message, and that a successful search still fills the table with the same conditions.

@@ -303,6 +303,9 @@
             } catch (Exception ex) {
                 Caltevan.Common.Logger.LogError(ex);
                 this.ShowMessage(Caltevan.Windows.Forms.PanelMessageType.SystemError, Strings.GETERROR, ex.ToString());
+
+                // 途中まで取得した判定結果で削除させない
+                this.canDelete = 0;
                 return;
             } finally {
                 this.SetDialog(this.canDelete, true);
@@ -378,24 +381,31 @@
         /// <param name="e">イベントデータを格納しているイベント</param>
         /// <returns>なし</returns>
         private void FillLookUpTable_StockLocality(object sender, Caltevan.XtraEditors.FillLookUpTableEventArgs e) {
-            // 入力文字列がなければ全件取得
-            if (e.DisplayValue.ToString().Length == 0) {
-                this.DataSet_Base.StockLocalityTable.Clear();
+            try {
+                // 入力文字列がなければ全件取得
+                if (e.DisplayValue.ToString().Length == 0) {
+                    this.DataSet_Base.StockLocalityTable.Clear();
+                }
+
+                // 検索条件行を作成する
+                Pellavo.Data.Common.StockLocalityTableRow seekRow = this.DataSet_Base.StockLocalityTable.NewRow();
+
+                // 入力文字を設定
+                seekRow.ValLocalityFull = Caltevan.Data.Rules.Field.LikeValue(e.DisplayValue);
+
+                // 入力文字がなければ国際地域を指定
+                if (!Caltevan.Data.Rules.Field.HasValue(seekRow.ValLocalityFull)) {
+                    seekRow.ValCountryCode = this.countryCode;
+                }
+
+                // 採集地データを取得する
+                Caltevan.Data.Rules.DataSetRules.SeekDataDirect(Pellavo.Data.Rules.DbConfig.DbSettings, this.DataSet_Base, seekRow, null);
+
+            } catch (Exception ex) {
+                // 候補の取得に失敗しても削除可否の判定は変えない
+                Caltevan.Common.Logger.LogError(ex);
+                this.ShowMessage(Caltevan.Windows.Forms.PanelMessageType.SystemError, Strings.GETERROR, ex.ToString());
             }
-
-            // 検索条件行を作成する
-            Pellavo.Data.Common.StockLocalityTableRow seekRow = this.DataSet_Base.StockLocalityTable.NewRow();
-
-            // 入力文字を設定
-            seekRow.ValLocalityFull = Caltevan.Data.Rules.Field.LikeValue(e.DisplayValue);
-
-            // 入力文字がなければ国際地域を指定
-            if (!Caltevan.Data.Rules.Field.HasValue(seekRow.ValLocalityFull)) {
-                seekRow.ValCountryCode = this.countryCode;
-            }
-
-            // 採集地データを取得する
-            Caltevan.Data.Rules.DataSetRules.SeekDataDirect(Pellavo.Data.Rules.DbConfig.DbSettings, this.DataSet_Base, seekRow, null);
         }
 
         /// <summary>
